The bevel tests judge a result by its points, its counts and the length of its normals. A bevel that leaves a hole, or winds a face inwards, can still have all the right points and pass, yet it looks broken in a scene and is useless as a solid. The tests should fail when a bevelled box is not a closed, consistently wound surface, or does not hold the volume its cut implies, for the chamfer, round and step profiles. A chamfer round all four edges of a cube's top face should be covered too.

The helper that three of the bevel tests share mints handles, runs the processor, asserts success and copies the snapshot into a new Mesh. It looks at nothing else, so whatever is wrong with the surface has to be caught by the test that called it. Those tests mostly look for points. The single-edge chamfer, for instance, asks for a point at (x, 0.4, -0.5), asks that none remains at (x, 0.5, -0.5), and asks that every normal has length 1.

None of that concerns how the triangles join. A point exists as soon as one face uses it, and a unit normal may point into the solid as happily as out of it. The step-profile test does look at face directions, but it takes the absolute value of each component, so a face turned inside out satisfies it exactly as a correct one does.

A worked case shows the gap. Take the chamfered unit cube and wind both triangles of the cut strip backwards. The points stay the same, the old corner is still gone and the normals still have unit length, so the chamfer checks I quoted accept it. In a scene that strip would be culled from outside and the viewer would see into the box.

Two measures close the gap. The first asks whether each triangle side is run over equally often in both directions, which is what a closed surface with agreeing winding does. The second is the signed volume, the sum over triangles of the dot of one corner with the cross of the other two, divided by six. The first finds holes and disagreeing faces; the second finds a surface that is closed but cut wrongly, or turned inside out as a whole.

For the reversed strip, the numbers are these. Its plane contributes 0.03 to the volume of the correct result, which is 0.995, the cube less a prism with legs of 0.1. Reversed, it subtracts that amount, so the volume comes to 0.935. The side count becomes 4: the strip's outline disagrees with its neighbours, while its own diagonal still pairs up because both of its triangles are reversed together.

Sides have to be matched by position, since every face holds its own copies of its corners. Matching raw indices would report nearly every side as open. I reuse Distinct to get one number per geometric corner and map each vertex to the first corner within Eps. Every vertex finds one, because Distinct only leaves a point out when a kept one is that close.

Keeping a signed balance per side, instead of a plain set of directed sides, matters for small faces. If two points fall into one cluster, a side between them has no length and is skipped. Neighbouring sides may then collapse onto each other, and a set would see a duplicate and complain, whereas a balance still comes to 0. I accept that a surface laid twice over itself would also balance; the volume would show that.

The closedness check belongs in the shared helper and not in each test. Every bevel here starts from a closed solid, so there is no caller for whom an open result is right, and a later test that goes through the helper gets the check without having to remember it. The volume is different, as it depends on the edge and the profile, so each test states its own.

The helper takes a single edge today, and the test with two edges in line bypasses it, calling the processor itself and reading the snapshot's vertices. I let the main form of the helper take an array of edges and keep the single-edge form as a forwarder, so present calls compile as they are. The in-line test then goes through the helper, keeps its success check and its three point checks, and reads the same points from the Mesh. Its box is two units long, so the volume should be 2 less 0.01, which is 1.99.

For the rounded edge I choose a range over one figure. The lower bound is the flat cut, 0.995. The upper is the true quarter round, 1 minus 0.01 times (1 minus a quarter of pi), about 0.99785. Four evenly spaced segments would give about 0.99765, but the test there pins only each point's distance from the axis, not the spacing, and I do not want to introduce a demand for even spacing by the side door. A hollow that caves in below the flat cut falls out of the range.

The step profile has an exact answer. It removes the whole square of 0.1 by 0.1 along the edge, so 0.99 remains. The notched end faces are concave, which makes me think about how they are split into triangles. Signed areas add up to the polygon's area for any split that respects its outline, so the figure does not depend on that choice, and sides inside a face pair off among themselves.

The chamfer of all four top edges is the case I would want next, because there two cut edges meet at every corner round a closed ring. Each top corner should become one point at 0.8 of its x and z on the top, and one point 0.1 down the upright edge, giving 12 distinct points. The volume is a slab 0.9 high plus a truncated pyramid 0.1 high between squares of area 1 and 0.64, about 0.98133. That the library mitres these corners so by default is probable from the single-edge result, but it still has to be checked by running it.

The measures need a check of their own, since one that always returned 0 would make everything else pass quietly. An untouched cube must give 0 unpaired sides and a volume of 1, which also confirms that the cube is wound outwards as the sign convention expects. With its first triangle left out it must give 3. With that triangle reversed it must also give 3, and the volume drops by twice a twelfth, to five sixths.

Comparing volumes to four decimal places is tight enough to separate the expected results: the flat cut, the step and the untouched cube differ by at least 0.005. It also leaves ample room for float error on solids of this size. The opening comment describes how the file judges results, so it should say that bevelled meshes are also checked as solids. No existing check is given up, and nothing outside the tests changes.

@@ -6,7 +6,9 @@
  * and the result snapshot is copied into a fresh Mesh. Other checks call single pieces directly:
  * the offset math, handle resolution after renumbering, camera picking, coplanar filtering, quad
  * rebuilding, and face-boundary and edge-loop selection. Points are matched by position rather
- * than by index, because each face holds its own copies of the corners it shares.
+ * than by index, because each face holds its own copies of the corners it shares. Bevelled meshes
+ * are also checked as solids: the surface must be closed with its faces wound alike, and the volume
+ * must be what the cut leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,18 +88,77 @@
         }
 
         /// <summary>
+        /// Counts the triangle sides, matched by position, that are not run over equally often in
+        /// both directions; 0 means the surface is closed and its faces are wound alike.
+        /// </summary>
+        static int UnpairedSides(Mesh mesh)
+        {
+            var v = mesh.vertices;
+            var t = mesh.triangles;
+            var corners = Distinct(v);
+            // One number per geometric corner, whichever face's copy a triangle uses.
+            var ids = v.Select(p => corners.FindIndex(q => (q - p).sqrMagnitude < Eps * Eps)).ToArray();
+            var balance = new Dictionary<(int, int), int>();
+            for (int i = 0; i < t.Length; i++)
+            {
+                int a = ids[t[i]], b = ids[t[i % 3 == 2 ? i - 2 : i + 1]];
+                // A side whose ends fall together has no length and bounds nothing.
+                if (a == b) continue;
+                // One direction counts up and the other down, so a matched pair comes to 0.
+                var side = a < b ? (a, b) : (b, a);
+                balance.TryGetValue(side, out int count);
+                balance[side] = count + (a < b ? 1 : -1);
+            }
+            return balance.Values.Count(n => n != 0);
+        }
+
+        /// <summary>The volume inside a closed mesh, positive when its faces are wound outwards as the cube's are.</summary>
+        static float Volume(Mesh mesh)
+        {
+            var v = mesh.vertices;
+            var t = mesh.triangles;
+            float sum = 0f;
+            // Each triangle and the origin span a tetrahedron; its signed volume is a sixth of the triple product.
+            for (int i = 0; i < t.Length; i += 3)
+                sum += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]])) / 6f;
+            return sum;
+        }
+
+        /// <summary>Bevels a single edge; see the overload below.</summary>
+        static Task<Mesh> Bevel(Mesh source, EdgePair edge, BevelParams parameters) => Bevel(source, new[] { edge }, parameters);
+
+        /// <summary>
         /// Mints handles from the vertex pairs, bevels, and fails with the library's own error
         /// message when the result is not a success; the result snapshot is written into a new
-        /// Mesh.
+        /// Mesh, which must be closed, as every source bevelled here is.
         /// </summary>
-        static async Task<Mesh> Bevel(Mesh source, EdgePair edge, BevelParams parameters)
-        {
-            var handles = StableEdgeHandleFactory.MintMany(source, new[] { edge });
+        static async Task<Mesh> Bevel(Mesh source, EdgePair[] edges, BevelParams parameters)
+        {
+            var handles = StableEdgeHandleFactory.MintMany(source, edges);
             var result = await BevelProcessor.ProcessAsync(source, handles, parameters);
             Assert.True(result.Success, result.ErrorMessage);
             var target = new Mesh();
             MeshConverter.ApplyToMesh(result.ResultSnapshot, target);
+            Assert.Equal(0, UnpairedSides(target));
             return target;
+        }
+
+        [Fact]
+        public void The_solid_checks_tell_a_whole_cube_from_a_damaged_one()
+        {
+            var cube = Cube();
+            var t = cube.triangles;
+            Assert.Equal(0, UnpairedSides(cube));
+            Assert.Equal(1f, Volume(cube), 4);
+
+            // Without its first triangle the cube has a hole with three sides.
+            cube.triangles = t.Skip(3).ToArray();
+            Assert.Equal(3, UnpairedSides(cube));
+
+            // Turned inside out, the triangle takes its twelfth of the volume away instead of adding it.
+            cube.triangles = new[] { t[0], t[2], t[1] }.Concat(t.Skip(3)).ToArray();
+            Assert.Equal(3, UnpairedSides(cube));
+            Assert.Equal(5f / 6f, Volume(cube), 4);
         }
 
         [Fact]
@@ -123,6 +184,8 @@
                 Assert.Contains(points, p => (p - new Vector3(x, 0.4f, -0.5f)).sqrMagnitude < Eps * Eps);
                 Assert.DoesNotContain(points, p => (p - new Vector3(x, 0.5f, -0.5f)).sqrMagnitude < Eps * Eps);
             }
+            // The cut takes off a prism 1 long whose end is a right triangle with legs of 0.1.
+            Assert.Equal(0.995f, Volume(mesh), 4);
             // Normals come back from the vertex-normal job as unit vectors.
             Assert.All(mesh.normals, n => Assert.Equal(1f, n.magnitude, 3));
         }
@@ -152,6 +215,10 @@
             // 3 places; for the end point (x, 0.5, -0.4) the distance is (0.1, 0), length 0.1.
             foreach (var p in rounded)
                 Assert.Equal(parameters.Amount, new Vector2(p.y - 0.4f, p.z + 0.4f).magnitude, 3);
+
+            // The flat segments bulge out from the chamfer's cut but stay inside the true quarter round.
+            float square = parameters.Amount * parameters.Amount;
+            Assert.InRange(Volume(mesh), 1f - square / 2f, 1f - square * (1f - Mathf.PI / 4f));
         }
 
         [Fact]
@@ -182,16 +249,42 @@
             var parameters = BevelParams.DefaultChamfer;
             parameters.LoopSlide = false;
 
-            // Reads the snapshot's vertices directly instead of converting to a Mesh.
-            var result = await BevelProcessor.ProcessAsync(box, StableEdgeHandleFactory.MintMany(box, edges), parameters);
-            Assert.True(result.Success, result.ErrorMessage);
+            var mesh = await Bevel(box, edges, parameters);
             // At the middle vertex the cut lies across the edge, at the amount inside the top and the front, not along the edge.
-            var points = Distinct(result.ResultSnapshot.Vertices);
+            var points = Distinct(mesh.vertices);
             Assert.Contains(points, p => (p - new Vector3(0f, 0.5f, -0.4f)).sqrMagnitude < Eps * Eps);
             Assert.Contains(points, p => (p - new Vector3(0f, 0.4f, -0.5f)).sqrMagnitude < Eps * Eps);
             // Apart from the cut at x = 0, every point must keep |x| of 1, so nothing at the
             // middle has slid along the edge.
             Assert.DoesNotContain(points, p => Mathf.Abs(p.x) > Eps && Mathf.Abs(p.x) < 0.9f);
+            // One even cut along the whole box, 2 long: 2 - 2 * 0.005.
+            Assert.Equal(1.99f, Volume(mesh), 4);
+        }
+
+        [Fact]
+        public async Task Chamfer_of_the_four_edges_round_the_top_face_mitres_its_corners()
+        {
+            var cube = Cube();
+            var corners = new[]
+            {
+                new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f),
+                new Vector3(0.5f, 0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f)
+            };
+            var edges = Enumerable.Range(0, 4)
+                .Select(i => new EdgePair(IndexAt(cube, corners[i]), IndexAt(cube, corners[(i + 1) % 4]))).ToArray();
+            var mesh = await Bevel(cube, edges, BevelParams.DefaultChamfer);
+
+            // Each top corner becomes one point on the top, 0.1 in from both sides, and one 0.1
+            // down the upright edge: 8 - 4 + 2 * 4 = 12.
+            var points = Distinct(mesh.vertices);
+            Assert.Equal(12, points.Count);
+            foreach (var c in corners)
+            {
+                Assert.Contains(points, p => (p - new Vector3(c.x * 0.8f, 0.5f, c.z * 0.8f)).sqrMagnitude < Eps * Eps);
+                Assert.Contains(points, p => (p - new Vector3(c.x, 0.4f, c.z)).sqrMagnitude < Eps * Eps);
+            }
+            // A slab 0.9 high under a truncated pyramid 0.1 high, from a square of side 1 to one of 0.8.
+            Assert.Equal(0.9f + (1f + 0.8f + 0.64f) * 0.1f / 3f, Volume(mesh), 4);
         }
 
         [Fact]
@@ -293,6 +386,8 @@
             }
             // The stair's inner corner on the -x end face, 0.1 inside both the top and the front.
             Assert.Contains(Distinct(v), p => (p - new Vector3(-0.5f, 0.4f, -0.4f)).sqrMagnitude < Eps * Eps);
+            // The step takes off the whole 0.1 by 0.1 square along the edge, twice what the chamfer does.
+            Assert.Equal(0.99f, Volume(mesh), 4);
         }
 
         [Fact]
